The loading window accepts any number for the error window's height, width and font size, including negatives, infinity and a zero font size. Such a mistake should be refused when the value is assigned in code, with bindings falling back to the default, while automatic sizing keeps working.

The three error window settings are registered with only a name and a default: 600 for height, 800 for width and 16 for font size. Nothing in those registrations says which doubles make sense, so the property system stores whatever arrives. A height of -50 or a font size of 0 sits there quietly and probably only causes trouble later, when the error window is built or its text is laid out. That is a bad moment to fail, because the user is then trying to read about another failure.

I want the rule on the registration itself, through the validate argument that Avalonia offers for styled properties. A check in a CLR setter would miss bindings and styles, which write to the styled property directly. Coercing bad values to something usable is the other option, but it would hide a mistake made in code. With validation, assigning a bad value from code throws an ArgumentException at the faulty line, and a bad value from a binding gives way to the registered default. The exception is new for callers who pass such values, and it is intended.

Height and width share one rule, while font size needs a stricter one. NaN is how Avalonia expresses automatic Height and Width, so it has to stay legal for the two dimensions, and I keep zero legal there too. For a font size neither is usable, so only finite values above zero pass. The comparison with zero already rejects NaN, so only positive infinity needs a separate check. All three defaults satisfy their rules, which matters because Avalonia validates the default at registration.

Today an ErrorWindowHeight of -50 is stored as -50; under the new rule the assignment throws and the earlier value remains. An ErrorWindowFontSize of 20 is accepted both before and after. A test should pin down rejection of negatives and positive infinity for all three, rejection of 0 and NaN for font size only, and the fallback to 600 when a binding delivers a negative height.

@@ -28,15 +28,15 @@
     /// <summary>
     /// Поле высоты окна ошибок.
     /// </summary>
-    public static readonly StyledProperty<double> ErrorWindowHeightProperty = AvaloniaProperty.Register<LoadingSatusWindow, double>(nameof(ErrorWindowHeight), 600d);
+    public static readonly StyledProperty<double> ErrorWindowHeightProperty = AvaloniaProperty.Register<LoadingSatusWindow, double>(nameof(ErrorWindowHeight), 600d, validate: IsValidErrorWindowSize);
     /// <summary>
     /// Поле ширины окна ошибок.
     /// </summary>
-    public static readonly StyledProperty<double> ErrorWindowWidthProperty = AvaloniaProperty.Register<LoadingSatusWindow, double>(nameof(ErrorWindowWidth), 800d);
+    public static readonly StyledProperty<double> ErrorWindowWidthProperty = AvaloniaProperty.Register<LoadingSatusWindow, double>(nameof(ErrorWindowWidth), 800d, validate: IsValidErrorWindowSize);
     /// <summary>
     /// Поле размера шрифта в окне ошибок.
     /// </summary>
-    public static readonly StyledProperty<double> ErrorWindowFontSizeProperty = AvaloniaProperty.Register<LoadingSatusWindow, double>(nameof(ErrorWindowFontSize), 16d);
+    public static readonly StyledProperty<double> ErrorWindowFontSizeProperty = AvaloniaProperty.Register<LoadingSatusWindow, double>(nameof(ErrorWindowFontSize), 16d, validate: IsValidErrorWindowFontSize);
 
     /// <inheritdoc cref="LoadingStatusControl.ItemsSourceProperty"/>
     public IEnumerable<ILoadingComponent> ItemsSource
@@ -75,4 +75,20 @@
         // Loads the XAML markup, so the content it defines exists only after this call.
         InitializeComponent();
     }
+    /// <summary>
+    /// Проверка высоты или ширины окна ошибок.
+    /// </summary>
+    private static bool IsValidErrorWindowSize(double value)
+    {
+        // NaN stays allowed: Avalonia uses it for automatic Height and Width.
+        return double.IsNaN(value) || (value >= 0d && !double.IsPositiveInfinity(value));
+    }
+    /// <summary>
+    /// Проверка размера шрифта в окне ошибок.
+    /// </summary>
+    private static bool IsValidErrorWindowFontSize(double value)
+    {
+        // The comparison with zero is false for NaN, so NaN is rejected here too.
+        return value > 0d && !double.IsPositiveInfinity(value);
+    }
 }
